The framing details test covers a wall with a single stud and a plate, and checks placement and both kinds of deletion in one long run. It cannot tell whether picking a detail clears only its own stud or every stud in the frame, and a placement failure hides the deletion checks entirely. A stud is never picked as a member either. Cover a frame with two studs, and check placement on each. Check the two ways of deleting independently, including what must survive and that each deletion reports success. Keep every existing check.

The present test is a single fact that creates details on stud 30 and plate 31, checks their positions, then deletes them twice through AdditionalDetailsService.PromptToDeleteDetails. The wall's stored entity names just those two members. Everything the test says about members being kept apart therefore rests on one stud and one plate.

That is a weak pair for the claim in the comment, that a picked detail takes its siblings on the same member. The stud is vertical and the plate is horizontal, and their rows sit on differently oriented faces. A deletion that selected every detail on any stud, or every detail with the same orientation, would still empty member 30 and leave five on member 31. The test would pass while the user lost the rows on every other stud in the frame.

The remedy is a second stud that resembles the first in everything but its position. I give it id 32, the same type, the same 8 ft height and the same box width, and stand it at x 8. Its box runs from 7.9 to 8.1 in x, as the first one's runs from 1.9 to 2.1. The Members item in the wall's entity becomes 30 31 32, since the frame should list the new stud like the others; the tool probably relies on that list to connect a member to its wall.

With the two studs alike, the host is the main thing left to tell their rows apart. Take a detail picked on stud 30. Under the present lines the outcome is zero on 30 and five on 31, and a deletion that is too broad across studs gives the same numbers. Under the new lines the right outcome is zero on 30, five on 32 and five on 31, whereas the broad deletion leaves zero on 32 and fails the count.

Placement gains from the second stud too. Today the across-member check uses the literal 2, so it shows the right face for one stud only. I loop over both studs with their own x values and apply the same two assertions to each. If LeftToRight points along positive x, the details belong at 1.9 on stud 30 and at 7.9 on stud 32; if it points the other way, at 2.1 and 8.1. The heights on both follow the same expected list, which starts at 0.2 / 0.3048, about 0.656 ft, and ends at 1.8 / 0.3048, about 5.906 ft.

The other awkwardness is the shape of the fact. Because creation, position checks and two deletions run in sequence, a wrong coordinate stops the method before any deletion happens, and a wrong first deletion hides the second. I want a failure to name the behaviour that broke, so placement, picking a detail and picking a member each become their own test. xUnit builds a fresh instance of the class for each case, so every one starts with its own loaded model and nothing leaks between them.

Splitting means the setup is needed three times. The lines that load the config, set the default stud sides and run the creator already form a block, so they become a helper, PlaceDetails, with the order of those steps intact. It passes members 30, 31 and 32 to Create in one list, as the present call does with two. I considered placing the details in the constructor instead, but then a failure in creation would surface as a construction error, and the tests would not say that details are placed first.

Selecting an element and running the deletion is repeated as well, so it moves into DeleteByPicking. That helper asserts Result.Succeeded every time. At present only the deletion by a picked detail has its result checked, while the deletion by a picked member discards it. The service probably reports both in the same way, so this should hold, and if it does not, that is worth learning.

For the picked member I use a theory over all three ids. Today only the plate is ever picked as a member, and only once the stud's details are already gone, so nothing shows that picking a member leaves other rows alone. In each new case all three rows exist beforehand; the picked member must end up empty and the other two must still hold five each. Picking stud 30 must not touch stud 32, and the reverse is covered as well.

I do not want to lose the sequence the current test exercises, where a member is picked after an earlier deletion in the same document. The picked-detail test therefore carries on by picking plate 31 and expecting it to be empty, and then checks that stud 32 still has its five. It also keeps index 2, the middle of the row, so the pick has siblings on both sides of it.

Selecting several elements at once is a tempting extra case, but nothing here establishes what the service should do with a mixed selection, and I would be inventing a rule instead of pinning one. The same goes for a stud too short for the full row: how the creator treats details that do not fit is a question to settle before a test asserts it. Keeping both studs at 8 ft avoids that question.

The descriptive comments have to follow. The opening comment speaks of one stud, of members 30 and 31 and of one deletion after another, and the class summary places a single stud at x = 2, so both need to describe the two studs. The existing assertions on position, order, result and remaining counts all stay, with the tolerance comparer used exactly as before for the values along each member.

@@ -1,9 +1,9 @@
 /*
- * Places details on a wall frame's stud and bottom plate using the default saved settings, and
- * checks where they sit along and across each member. It then deletes them through the service,
- * first by picking a detail and then by picking a member. The wall carries a stored entity that
- * lists members 30 and 31. The model is loaded into a UIDocument so that the selection can drive
- * the deletion.
+ * Places details on a wall frame's two studs and bottom plate using the default saved settings,
+ * and checks where they sit along and across each member. Separate tests delete them through the
+ * service, by picking a detail and by picking a member. The wall carries a stored entity that
+ * lists members 30, 31 and 32. The model is loaded into a UIDocument so that the selection can
+ * drive the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 namespace EvmeVik.Tests.Framing
 {
     /// <summary>
-    /// Details on vertical faces of a wall frame's stud (8 ft high at x = 2) and bottom plate
+    /// Details on vertical faces of a wall frame's studs (8 ft high at x = 2 and 8) and bottom plate
     /// (10 ft long), with the saved settings' defaults: five details 0.2 m apart from 0.2 m.
     /// </summary>
     public class AdditionalDetailsTests : IDisposable
@@ -41,8 +41,9 @@
                 "<element class='FamilySymbol' id='1' name='Stud' category='OST_StructuralFraming' />" +
                 "<element class='Wall' id='20' name='Wall' category='OST_Walls'><curve from='0 0 0' to='10 0 0' /><box min='0 -0.5 0' max='10 0.5 8' />" +
                 "<entity schema='5b0f6a8e-3c1d-4e57-9a0b-7d2f8c41e6a3'><field name='Layers'><item>Frame</item></field><field name='Configurations'><item>Stud 400</item></field>" +
-                "<field name='Members'><item>30 31</item></field></entity></element>" +
+                "<field name='Members'><item>30 31 32</item></field></entity></element>" +
                 "<element class='FamilyInstance' id='30' name='Stud' category='OST_StructuralFraming' type='1'><curve from='2 0 0' to='2 0 8' /><box min='1.9 -0.2 0' max='2.1 0.2 8' /></element>" +
+                "<element class='FamilyInstance' id='32' name='Stud' category='OST_StructuralFraming' type='1'><curve from='8 0 0' to='8 0 8' /><box min='7.9 -0.2 0' max='8.1 0.2 8' /></element>" +
                 "<element class='FamilyInstance' id='31' name='Plate' category='OST_StructuralFraming' type='1'><curve from='0 0 0' to='10 0 0' /><box min='0 -0.2 -0.15' max='10 0.2 0' /></element>" +
                 "</model>");
             var doc = TestModels.Load(path);
@@ -61,40 +62,79 @@
         private List<FamilyInstance> DetailsOn(int hostId) => new FilteredElementCollector(_uiDoc.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
             .Where(x => x.Host?.Id.IntegerValue == hostId).ToList();
 
-        [Fact]
-        public void DetailsGoInARowOnTheChosenFacesAndAreDeletedByTheirMember()
+        /// <summary>
+        /// Runs the creator with the default settings on both studs and the plate.
+        /// </summary>
+        private void PlaceDetails()
         {
             var doc = _uiDoc.Document;
             var config = DetailOnVerticalConfig.Load(_uiDoc);
             // The default stud sides are set on the loaded config before the config is handed to
             // the creator.
             new DetailOnVerticalConfigVm(config).UpdateDefaultStudsSides();
-            new AdditionalDetailsCreatorSimple(doc, config).Create(new List<FamilyInstance> { (FamilyInstance)doc.GetElement(new ElementId(30)), (FamilyInstance)doc.GetElement(new ElementId(31)) });
+            new AdditionalDetailsCreatorSimple(doc, config).Create(new[] { 30, 31, 32 }.Select(x => (FamilyInstance)doc.GetElement(new ElementId(x))).ToList());
+        }
+
+        /// <summary>
+        /// Selects one element and runs the deletion, which must report success.
+        /// </summary>
+        private void DeleteByPicking(ElementId id)
+        {
+            _uiDoc.Selection.SetElementIds(new List<ElementId> { id });
+            Assert.Equal(Result.Succeeded, AdditionalDetailsService.PromptToDeleteDetails(_uiDoc));
+        }
+
+        [Fact]
+        public void DetailsGoInARowOnTheChosenFaces()
+        {
+            var doc = _uiDoc.Document;
+            PlaceDetails();
 
             // The settings are in metres and the model is in feet. 0.2 m / 0.3048 ≈ 0.656 ft, and
             // the steps of 0.4 m ≈ 1.312 ft run up to 1.8 m ≈ 5.906 ft.
             var expected = new[] { 0.2, 0.6, 1.0, 1.4, 1.8 }.Select(x => x / 0.3048).ToList();
             var fv = new FramingHost(doc.GetElement(new ElementId(20))).Fv;
-            var onStud = DetailsOn(30).Select(x => ((LocationPoint)x.Location).Point).ToList();
-            // The values are compared in order, so the details must come out sorted up the stud.
-            Assert.Equal(expected, onStud.Select(x => x.Z), new Tolerance());
-            // The wood tool measures studs from the frame's left: the face against left to right.
-            Assert.All(onStud, p => Assert.Equal(2 - 0.1 * Math.Sign(fv.LeftToRight.X), p.X, 6));
+            foreach (var stud in new[] { new { Id = 30, X = 2.0 }, new { Id = 32, X = 8.0 } })
+            {
+                var onStud = DetailsOn(stud.Id).Select(x => ((LocationPoint)x.Location).Point).ToList();
+                // The values are compared in order, so the details must come out sorted up the stud.
+                Assert.Equal(expected, onStud.Select(x => x.Z), new Tolerance());
+                // The wood tool measures studs from the frame's left: the face against left to right.
+                Assert.All(onStud, p => Assert.Equal(stud.X - 0.1 * Math.Sign(fv.LeftToRight.X), p.X, 6));
+            }
             var onPlate = DetailsOn(31).Select(x => ((LocationPoint)x.Location).Point).ToList();
             Assert.Equal(expected, onPlate.Select(x => x.X), new Tolerance());
             // The plate's details sit on the face toward the frame normal, 0.2 to one side of the
             // plate line.
             Assert.All(onPlate, p => Assert.Equal(0.2 * Math.Sign(fv.Normal.Y), p.Y, 6));
+        }
 
-            // A picked detail takes its siblings on the same member; a picked member all on it.
-            _uiDoc.Selection.SetElementIds(new List<ElementId> { DetailsOn(30)[2].Id });
-            // Picking detail index 2 removes all five on the stud, while the plate's five stay.
-            Assert.Equal(Result.Succeeded, AdditionalDetailsService.PromptToDeleteDetails(_uiDoc));
+        [Fact]
+        public void PickedDetailTakesItsSiblingsOnTheSameMember()
+        {
+            PlaceDetails();
+            // Picking detail index 2 removes all five on its stud. The other stud carries the same
+            // row at the same heights, so it shows that the member decides what goes.
+            DeleteByPicking(DetailsOn(30)[2].Id);
             Assert.Empty(DetailsOn(30));
+            Assert.Equal(5, DetailsOn(32).Count);
             Assert.Equal(5, DetailsOn(31).Count);
-            _uiDoc.Selection.SetElementIds(new List<ElementId> { new ElementId(31) });
-            AdditionalDetailsService.PromptToDeleteDetails(_uiDoc);
+            // A member picked after that still gives up its own details.
+            DeleteByPicking(new ElementId(31));
             Assert.Empty(DetailsOn(31));
+            Assert.Equal(5, DetailsOn(32).Count);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void PickedMemberLosesAllItsDetailsAndNoOthers(int memberId)
+        {
+            PlaceDetails();
+            DeleteByPicking(new ElementId(memberId));
+            Assert.Empty(DetailsOn(memberId));
+            Assert.All(new[] { 30, 31, 32 }.Where(x => x != memberId), x => Assert.Equal(5, DetailsOn(x).Count));
         }
 
         private class Tolerance : IEqualityComparer<double>
